Consolidating templates by URI only honours templates at the top level of the list. A request for one nested inside another template is silently ignored, so it never reaches the target. Nested templates should be consolidated when asked for, without duplicating one the target already holds.

When specific URIs are requested, the loop in ConsolidateTemplates walks `node.SelectSingleNode("//" + ListName).Cast<XmlNode>()`, which yields only the direct children of the first list in the document. The URI test therefore never sees a template that sits in a list inside another template. Take a list holding t1, with t2 nested in t1's own list. A request for t2's URI compares it with t1 alone, finds no match, and the loop body never runs. Nothing tells the caller that the request is dropped.

I keep the top-level selection exactly as it is, including its ContainsItem test, and chain the nested matches after it. Replacing the whole walk with one query over every depth is shorter, but it would also change how top-level items are selected and ordered. With the chained form the request for t2 yields t2, and it goes through the same model type, data type and formula steps as any other template, because the loop body is shared. Passing the first list to the new method keeps the search inside the list used today.

The awkward case is a request for both t1 and t2. t1 already carries t2 inside it, so a second copy at the top level would be wrong. The nested test therefore looks for the key at any depth of the target list. It relies on lazy evaluation: t1 is handled first, and t2 is tested only once t1's copy is in the target, so the result is t1 alone. Document order gives the same outcome when a nested template and one deeper inside it are both listed. If the target already has a t1 that lacks t2, t2 is still added on its own.

One limit remains: asking for t2 in one call and t1 in a later one leaves t2 both on its own and inside t1, since I don't want to remove anything from the target. Tests should pin down t2 alone, t1 with t2, a repeated request for t2, and a request for t1 only, which should behave as it does now. The handler is registered through ImportExportHandler.AddHandler, so its public surface stays untouched and the new method is private.

@@ -122,6 +122,17 @@
         ConsolidateViews(source, node, lst);
       }
 
+      /// <summary>
+      /// Finds the templates nested at any depth below the templates of list whose URI is listed. A
+      /// template whose key target already holds, on its own or inside another template, is left
+      /// out. The result is lazy, so templates appended to target while iterating are respected.
+      /// </summary>
+      private IEnumerable<XmlNode> GetNestedTemplates(XmlNode target, XmlNode list, string[] uris) {
+        return list.SelectNodes("template/descendant::" + ListName + "/template").Cast<XmlNode>()
+          .Where(xn => uris.Contains(GetUri(xn), true))
+          .Where(xn => target.SelectSingleNode("descendant::template[@" + KeyName + "='" + xn.GetAttributeValue(KeyName) + "']") == null);
+      }
+
       private void ConsolidateTemplates(XmlNode source, XmlNode node, IEnumerable<string> uris) {
         var lst = uris.AsArray();
 
@@ -153,7 +164,11 @@
           }
         }
         else {
-          foreach (var xn in node.SelectSingleNode("//" + ListName).Cast<XmlNode>().Where(xn => lst.Contains(GetUri(xn), true) && !ContainsItem(src, xn))) {
+          var tps = node.SelectSingleNode("//" + ListName);
+
+          // Top-level templates go first, so a nested one that arrives inside its parent's copy is
+          // not added a second time on its own.
+          foreach (var xn in tps.Cast<XmlNode>().Where(xn => lst.Contains(GetUri(xn), true) && !ContainsItem(src, xn)).Concat(GetNestedTemplates(src, tps, lst))) {
             mth?.Consolidate(source, node, new[] { mth.GetUri(xn.GetAttributeValue("modelType")) });
             dth?.Consolidate(source, node, xn.SelectNodes("descendant-or-self::property[@dataType]").Cast<XmlNode>().Select(xt => dth.GetUri(xt.GetAttributeValue("dataType"))));
             exh?.Consolidate(source, node, xn.SelectNodes("descendant-or-self::property[@defaultValue]").Cast<XmlNode>().Where(xt => xt.GetAttributeValue("defaultValue").IsFormulaUri()).Select(xt => xt.GetAttributeValue("defaultValue")));
